The optional test configuration grants its listed items every time a level finishes loading, not once. The inventory sits under the persistent global player, so it probably survives level changes. A tester who starts a session and moves through a few levels therefore piles up extra copies of every configured item, and inventory-related testing gets skewed. The configured items should be granted once per game session. Code that starts a fresh session, such as a new game from the menu, needs a way to make them be granted again. Disabled or absent configurations must behave exactly as today.

Today the class reads the TestConfiguration reference once, in its constructor, and stores Enabled, BenchmarkMode and, when enabled, the ItemsToAdd dictionary. The grant happens in EnableIfNeeded. The game utilities manager calls it from its level-loaded hook. The method keeps no record of whether it has already run. Each call walks ItemsToAdd and passes a fresh item from ItemHolderFactory to the PlayerInventory reached through LevelManager.Instance.GameplayManager.Player.GlobalPlayer. Since the manager is built once and the hook fires for every level, the grant repeats for every level.

Take a configuration that is enabled with items_to_add holding one entry, a key "sword" with value 1. Under the present lines, loading three levels calls AddItem three times, each with GetItem("sword", 1, 1f). The player probably ends up with three of that item, because the global player's inventory most likely carries over. Under the new lines the first load makes the same single call. The second and third loads return straight away. With enable_test_configuration false, both versions do nothing, because Enabled is false and ItemsToAdd is never filled.

The fix belongs in this class. It owns the configuration, so it should also own the fact that the configuration has been applied. One option is to change the caller so it invokes the method only once. That spreads the rule across two places and depends on the caller knowing which level load is the first. Another option is to clear ItemsToAdd after granting. ItemsToAdd is a public property that other code may read, and clearing it would throw away the configuration a fresh session needs. So I keep a session flag instead. It is a read-only public property with a private setter, matching Enabled and BenchmarkMode. It becomes true after the loop completes, and EnableIfNeeded returns early when the configuration is disabled or the flag is already set.

For the fresh-session case I add a small public method that clears the flag. The next EnableIfNeeded call then grants the items again. Nothing calls it yet. The code that starts a new game will probably want to call it, and until that happens the behaviour is simply once per process lifetime, which is already the main improvement. Because the method only clears a flag, it is safe to call when the configuration is disabled or has never been applied.

I set the flag after the loop rather than before it, on purpose. If AddItem or GetItem throws partway through, the flag stays false and the next level load tries again. That can duplicate the items that did get in. The alternative is a grant that silently stops short. For a testing aid, a failure that repeats where it can be seen seems better than a silent one. I also hoist the long inventory lookup into a local before the loop. This way the chain is resolved once per grant and not once per item. It is part of reshaping the method, not a separate change.

The header comment says the items are added when the configuration is enabled. The comment in LoadConfig says EnableIfNeeded reads ItemsToAdd only when enabled. Both stay roughly right but leave out the new once-per-session rule, so I extend them to mention it and the reset. Field names, constructor behaviour and the JSON keys read in LoadConfig do not change, so stored configurations keep working as they are. The existing calls from the utilities manager, the constructor call and EnableIfNeeded, compile and behave as before on the first level load.

A test should build the manager with an enabled configuration holding two items and call EnableIfNeeded three times. It should assert that AddItem runs twice in total, once per item, and that the flag reads true afterwards. After calling the reset method and then EnableIfNeeded once more, the count should reach four. A disabled configuration should leave the flag false and never touch the inventory.

@@ -1,10 +1,11 @@
 /*
  * Reads an optional JSON test configuration stored in the resources manager's references under the
- * key TestConfiguration. When it is enabled, the listed items are added to the player's inventory.
- * The config is loaded once in the constructor, which needs GameManager.Instance and its
- * ResourcesManager to exist. EnableIfNeeded, called from
+ * key TestConfiguration. When it is enabled, the listed items are added to the player's inventory
+ * once per game session. The config is loaded once in the constructor, which needs
+ * GameManager.Instance and its ResourcesManager to exist. EnableIfNeeded, called from
  * GameUtilitiesManager.RunTestsOnLevelWasLoaded, reaches the inventory through
- * LevelManager.Instance.
+ * LevelManager.Instance and does nothing on later level loads once the items have been granted.
+ * ResetItemsGrant lets a new session receive them again.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -24,6 +25,9 @@
         public bool BenchmarkMode { get; private set; }
 
         public Dictionary<string, int> ItemsToAdd { get; private set; }
+
+        // True once the configured items have been given to the player in the current session.
+        public bool ItemsGranted { get; private set; }
 
         #endregion
 
@@ -45,17 +49,26 @@
             BenchmarkMode = jsonObj.GetField("benchmark_mode").b;
             if (Enabled) {
                 // ItemsToAdd is filled only when Enabled is true, which is also the only case in
-                // which EnableIfNeeded reads it.
+                // which EnableIfNeeded reads it, and it does so at most once per session.
                 ItemsToAdd = MyJsonHelper.ConvertToDictStringInt(jsonObj["items_to_add"]);
             }
         }
 
         public void EnableIfNeeded() {
-            if (Enabled) {
-                foreach (KeyValuePair<string, int> pair in ItemsToAdd) {
-                    LevelManager.Instance.GameplayManager.Player.GlobalPlayer.InventoryController.PlayerInventory.AddItem(ItemHolderFactory.Instance.GetItem(pair.Key, pair.Value, 1f));
-                }   
+            // The player's inventory outlives a single level, so the items are granted only once
+            if (!Enabled || ItemsGranted)
+                return;
+            var playerInventory = LevelManager.Instance.GameplayManager.Player.GlobalPlayer.InventoryController.PlayerInventory;
+            foreach (KeyValuePair<string, int> pair in ItemsToAdd) {
+                playerInventory.AddItem(ItemHolderFactory.Instance.GetItem(pair.Key, pair.Value, 1f));
             }
+            // Set only after every item went in, so a failed grant is retried on the next level load
+            ItemsGranted = true;
+        }
+
+        // Call when a new game session starts so the configured items are granted again
+        public void ResetItemsGrant() {
+            ItemsGranted = false;
         }
 
         #endregion
